Printing, previewing and emailing a delivery advice all keep the loaded report in the same place. Each of them waits for company data partway through, so if the user starts a second one during that wait, the first carries on with the second one's report, and the second can then find no report at all and end in an error dialog. Each action should work on its own report from start to finish, whatever else is running. The eight values passed to the layout should also be set in one place, so that the three outputs cannot drift apart. Otherwise the output should stay as it is.

PrintData, PreviewData and EmailData each load the layout into a PageDocument and assign it to `report`, which is not declared in the method but is a member shared by the whole view model. The file's own header says so: all three use the shared `report` field and then set it to null. That would be harmless if the methods ran to completion in one go, but they do not.

Right after the document is created and its first data source is given the connection string, each method awaits `_contractBillingDB.GetCompanyData()`. The summary on PrintData says the caller continues at the first await, so the user interface is live during that lookup. Nothing in the report setup stops a second output action from starting there, and the second one begins by overwriting the same field.

Take a print of DA1001 with a preview started during the lookup. Under the present lines the print stores its document, call it R1, and waits. The preview stores R2 in the same field and waits as well. When the print resumes, every `report.Parameters[...]` line addresses R2, so the print fills and prints the preview's document, and R1 is never filled at all. The print then sets the field to null. When the preview resumes, its first `report.Parameters["DocNumber"]` dereferences null, and the user gets a NullReferenceException in the error dialog instead of a preview.

The other order is no better. If the second action is an email and it resumes first, it fills the document and then waits again for the document count, and the print can add its values to that same document, so a parameter such as DocNumber ends up with two values through `Values.Add`. Which of these happens depends only on the timing of the lookups, which makes it the sort of fault that is hard to reproduce and easy to blame on the printer or the layout.

The cause is the lifetime of the variable, not the await. A report belongs to one run of one action, so the right home for it is a local in that run. With `PageDocument report = new PageDocument(objPageReport);` in each method, the print in the example keeps R1 and the preview keeps R2 across their waits. The print fills, prints and drops R1; the preview fills and shows R2; neither can see the other's null assignment.

I consider blocking instead: a busy flag that refuses a second action while one is running. That would change what the user can do, would need a message or a disabled button, and would have to be reset on every exit path, including the early throw when company data is missing. Giving each run its own document removes the conflict without any new rule for the user.

I keep the name `report` for the local on purpose. The code after the setup, from the printer assignment to the viewer, the PDF export and the cleanup, already speaks of `report`, and with the local in scope all of it binds to the right document. The price is that the local hides a member of the same name, which can mislead a reader, so a short comment in PrintData says why it is a local. The member itself is declared in another part of the class; I leave it alone, and whether anything else still reads it has to be checked before anyone removes it.

The second half of the work is the parameter block. The same eight parameters are written out three times: DocNumber, ReportFooter, logoPath, IsLogoDisplayed, IsCustStockCodes, IsChkPrintChecked, IsShowPricesDAPrint and CustomerName. Every one of those lines touches the document, so this is exactly the code where one leftover use of the shared member would bring the fault back. Moving it into FillDeliveryAdviceParameters, which takes the document as an argument, makes that mistake much harder, because the method addresses only what it is handed.

It also settles the drift between outputs. Today a ninth parameter, or a change to how the logo is sent, has to be made three times, and forgetting one gives a printed advice that differs from the emailed one for the same record. With one method the layout's parameter names stand in one place, and the repeated three-line create, set and add sequence shrinks to a small AddDeliveryAdviceParameter helper that takes a name and a value.

I could go further and move the loading of the layout and the company lookup into the shared method too. I stop short of that because it would make the method asynchronous and put a wait inside it. As it stands, filling is synchronous: it starts with a document and a company record, and nothing can interleave until all eight values are in. The loading that stays in each action is a few lines, and each action keeps its own check for missing company data, with the same NoDataFoundException as before.

The values themselves must not shift. A company whose Logo is null still sends an empty string for logoPath, and one with the bytes 1, 2, 3 still sends "AQID", the Base64 text from `Convert.ToBase64String`. CustomerName still receives CustNumber, odd as that looks, since the layout presumably expects it. Flags such as IsChkPrintChecked pass through an `object` argument, which hands the parameter the same boxed value as the direct assignment does. The order in which the parameters are added is kept as well, so a layout that lacks one fails at the same name as before.

One thing I deliberately leave as it is: DocNumber, CustNumber and the option flags are still read from the view model when the parameters are filled, after the company lookup. If the user moves to another record during the wait, the report follows the record that is current at that moment, just as it does now. That is a question about which record an action belongs to, separate from which document it owns, and it would need a decision for the email subject and recipient too.

There is a small gain on the failure path. When the company record is missing, the method throws with the document still held by the shared member, and it stays there until a later action replaces or clears it. A local goes away with the run that created it. The cleanup on the normal path keeps its meaning: setting the local to null before the forced collection still drops this method's own reference. Two comments speak of a shared reference, the header and the one above the cleanup in PrintData, and both have to be corrected.

A test should hold the company lookup open, start a print and a preview, then complete the lookups in either order, and check that neither action ends in an error and that each document has exactly one value per parameter. That needs a stand-in for `_contractBillingDB` and a way past the message boxes, and whether the class allows that still has to be checked. The existing test builds the view model with its parameterless constructor, and the view subscribes to its events; both go on working, because only private methods are new and no public signature changes.

@@ -4,8 +4,10 @@
  * first, and the user can post it through FileRecordClick. Each then loads the layout file named
  * by FormsSets.DADefault into a PageDocument, points its first data source at the current
  * connection string, and fills the same eight report parameters from company data and view-model
- * state. All three use the shared `report` field, then set it to null and force a garbage
- * collection. Print and email then call UpdateOrderDocDAPrint and ignore any failure from it;
+ * state through FillDeliveryAdviceParameters. Each keeps its document in a local variable, so
+ * actions that overlap at an await never touch each other's document, then sets it to null and
+ * forces a garbage collection. Print and email then call UpdateOrderDocDAPrint and ignore any
+ * failure from it;
  * email also exports a PDF to the internet cache folder and can add stored files gathered by
  * GetAttachedFiles.
  */
@@ -108,6 +110,44 @@
         }
 
         /// <summary>
+        /// Fills the eight parameters of the delivery advice layout from the company data and the
+        /// current view-model state. It works only on the document passed in, so print, preview and
+        /// email can each fill their own. The caller has already checked that company is not null.
+        /// </summary>
+        private void FillDeliveryAdviceParameters(PageDocument document, CompanyEntity company)
+        {
+            AddDeliveryAdviceParameter(document, "DocNumber", this.DocNumber);
+            AddDeliveryAdviceParameter(document, "ReportFooter", SystemVariables.PL_ReportFooter);
+
+            // The logo bytes go to the report as Base64 text; a company with no logo sends an
+            // empty string instead.
+            string strLogo = string.Empty;
+            if (company.Logo != null)
+            {
+                strLogo = Convert.ToBase64String(company.Logo);
+            }
+            AddDeliveryAdviceParameter(document, "logoPath", strLogo);
+
+            AddDeliveryAdviceParameter(document, "IsLogoDisplayed", mSysVariables.PL_LogoARDeliveryAdvices);
+            AddDeliveryAdviceParameter(document, "IsCustStockCodes", this.IsCustStockCodes);
+            AddDeliveryAdviceParameter(document, "IsChkPrintChecked", this.IsChkPrintChecked);
+            AddDeliveryAdviceParameter(document, "IsShowPricesDAPrint", IsShowPricesDAPrint);
+            // The CustomerName parameter receives CustNumber, not a separate name field.
+            AddDeliveryAdviceParameter(document, "CustomerName", CustNumber);
+        }
+
+        /// <summary>
+        /// Adds one value to a report parameter. Parameters are looked up by name, so the name must
+        /// exist in the layout's parameter list or the indexer fails.
+        /// </summary>
+        private static void AddDeliveryAdviceParameter(PageDocument document, string name, object value)
+        {
+            ExpressionObjectModel.ParameterValue param = new ExpressionObjectModel.ParameterValue();
+            param.Value = value;
+            document.Parameters[name].Values.Add(param);
+        }
+
+        /// <summary>
         /// Async void like the other output actions, so the caller continues at the first await and
         /// errors reach the user only through ErrorDialog.
         /// </summary>
@@ -146,7 +186,9 @@
                 // is set so the PageReport resolves its subreports through it.
                 var objPageReport = new PageReport(new System.IO.FileInfo(strReport));
                 objPageReport.ResourceLocator = new CustomSubreportLocator();
-                report = new PageDocument(objPageReport);
+                // A local, not the class member of the same name: another output action may start
+                // while this one is waiting for company data.
+                PageDocument report = new PageDocument(objPageReport);
                 // Only the first data source gets the current connection string, so the layout
                 // must define at least one data source, or this index throws.
                 report.PageReport.Report.DataSources[0].ConnectionProperties.ConnectString = mSysVariables.PL_CurrentConnectionString;
@@ -158,49 +200,7 @@
                     throw new NoDataFoundException(ExceptionMessage.CompanyInfoMissing);
                 }
 
-                ExpressionObjectModel.ParameterValue param = new ExpressionObjectModel.ParameterValue();
-                param.Value = this.DocNumber;
-                // Parameters are looked up by name, so each name used here must exist in the
-                // layout's parameter list or the indexer fails.
-                report.Parameters["DocNumber"].Values.Add(param);
-
-                ExpressionObjectModel.ParameterValue paramReportFooter = new ExpressionObjectModel.ParameterValue();
-                paramReportFooter.Value = SystemVariables.PL_ReportFooter;
-                report.Parameters["ReportFooter"].Values.Add(paramReportFooter);
-
-                ExpressionObjectModel.ParameterValue paramLogoPath = new ExpressionObjectModel.ParameterValue();
-                // The logo bytes go to the report as Base64 text; a company with no logo sends an
-                // empty string instead.
-                if (dataTableCompany.Logo == null)
-                {
-                    paramLogoPath.Value = string.Empty;
-                }
-                else
-                {
-                    paramLogoPath.Value = Convert.ToBase64String(dataTableCompany.Logo);
-                }
-                report.Parameters["logoPath"].Values.Add(paramLogoPath);
-
-                ExpressionObjectModel.ParameterValue paramIsLogoDisplayed = new ExpressionObjectModel.ParameterValue();
-                paramIsLogoDisplayed.Value = mSysVariables.PL_LogoARDeliveryAdvices;
-                report.Parameters["IsLogoDisplayed"].Values.Add(paramIsLogoDisplayed);
-
-                ExpressionObjectModel.ParameterValue paramIsCustStockCodes = new ExpressionObjectModel.ParameterValue();
-                paramIsCustStockCodes.Value = this.IsCustStockCodes;
-                report.Parameters["IsCustStockCodes"].Values.Add(paramIsCustStockCodes);
-
-                ExpressionObjectModel.ParameterValue paramIsChkPrintChecked = new ExpressionObjectModel.ParameterValue();
-                paramIsChkPrintChecked.Value = this.IsChkPrintChecked;
-                report.Parameters["IsChkPrintChecked"].Values.Add(paramIsChkPrintChecked);
-
-                ExpressionObjectModel.ParameterValue paramIsShowPricesDAPrint = new ExpressionObjectModel.ParameterValue();
-                paramIsShowPricesDAPrint.Value = IsShowPricesDAPrint;
-                report.Parameters["IsShowPricesDAPrint"].Values.Add(paramIsShowPricesDAPrint);
-
-                ExpressionObjectModel.ParameterValue paramCustomerName = new ExpressionObjectModel.ParameterValue();
-                // The CustomerName parameter receives CustNumber, not a separate name field.
-                paramCustomerName.Value = CustNumber;
-                report.Parameters["CustomerName"].Values.Add(paramCustomerName);
+                FillDeliveryAdviceParameters(report, dataTableCompany);
 
                 // The printer is changed only when PrinterDA is set; otherwise the document keeps
                 // the printer it already has. A rejected printer name is rethrown as
@@ -224,7 +224,7 @@
                 }
                 try
                 {
-                    // Drops the shared report reference and forces a collection; an error here is
+                    // Drops this print's own report reference and forces a collection; an error here is
                     // shown but does not stop the update call that follows.
                     if (report != null)
                     {
@@ -281,51 +281,14 @@
                 string strReport = setFormsSets.DADefault;
                 var objPageReport = new PageReport(new System.IO.FileInfo(strReport));
                 objPageReport.ResourceLocator = new CustomSubreportLocator();
-                report = new PageDocument(objPageReport);
+                PageDocument report = new PageDocument(objPageReport);
                 report.PageReport.Report.DataSources[0].ConnectionProperties.ConnectString = mSysVariables.PL_CurrentConnectionString;
                 CompanyEntity dataTableCompany = await _contractBillingDB.GetCompanyData();
                 if (dataTableCompany == null)
                 {
                     throw new NoDataFoundException(ExceptionMessage.CompanyInfoMissing);
                 }
-                ExpressionObjectModel.ParameterValue param = new ExpressionObjectModel.ParameterValue();
-                param.Value = this.DocNumber;
-                report.Parameters["DocNumber"].Values.Add(param);
-
-                ExpressionObjectModel.ParameterValue paramReportFooter = new ExpressionObjectModel.ParameterValue();
-                paramReportFooter.Value = SystemVariables.PL_ReportFooter;
-                report.Parameters["ReportFooter"].Values.Add(paramReportFooter);
-
-                ExpressionObjectModel.ParameterValue paramLogoPath = new ExpressionObjectModel.ParameterValue();
-                if (dataTableCompany.Logo == null)
-                {
-                    paramLogoPath.Value = string.Empty;
-                }
-                else
-                {
-                    paramLogoPath.Value = Convert.ToBase64String(dataTableCompany.Logo);
-                }
-                report.Parameters["logoPath"].Values.Add(paramLogoPath);
-
-                ExpressionObjectModel.ParameterValue paramIsLogoDisplayed = new ExpressionObjectModel.ParameterValue();
-                paramIsLogoDisplayed.Value = mSysVariables.PL_LogoARDeliveryAdvices;
-                report.Parameters["IsLogoDisplayed"].Values.Add(paramIsLogoDisplayed);
-
-                ExpressionObjectModel.ParameterValue paramIsCustStockCodes = new ExpressionObjectModel.ParameterValue();
-                paramIsCustStockCodes.Value = this.IsCustStockCodes;
-                report.Parameters["IsCustStockCodes"].Values.Add(paramIsCustStockCodes);
-
-                ExpressionObjectModel.ParameterValue paramIsChkPrintChecked = new ExpressionObjectModel.ParameterValue();
-                paramIsChkPrintChecked.Value = this.IsChkPrintChecked;
-                report.Parameters["IsChkPrintChecked"].Values.Add(paramIsChkPrintChecked);
-
-                ExpressionObjectModel.ParameterValue paramIsShowPricesDAPrint = new ExpressionObjectModel.ParameterValue();
-                paramIsShowPricesDAPrint.Value = IsShowPricesDAPrint;
-                report.Parameters["IsShowPricesDAPrint"].Values.Add(paramIsShowPricesDAPrint);
-
-                ExpressionObjectModel.ParameterValue paramCustomerName = new ExpressionObjectModel.ParameterValue();
-                paramCustomerName.Value = CustNumber;
-                report.Parameters["CustomerName"].Values.Add(paramCustomerName);
+                FillDeliveryAdviceParameters(report, dataTableCompany);
 
                 // The loaded document is passed to a new viewer view model, which is then raised
                 // through EventOpenActiveReportView; with no subscriber nothing is shown, but the
@@ -397,51 +360,14 @@
                 var objEmail = new Email();
                 var objPageReport = new PageReport(new System.IO.FileInfo(strReport));
                 objPageReport.ResourceLocator = new CustomSubreportLocator();
-                report = new PageDocument(objPageReport);
+                PageDocument report = new PageDocument(objPageReport);
                 report.PageReport.Report.DataSources[0].ConnectionProperties.ConnectString = mSysVariables.PL_CurrentConnectionString;
                 CompanyEntity dataTableCompany = await _contractBillingDB.GetCompanyData();
                 if (dataTableCompany == null)
                 {
                     throw new NoDataFoundException(ExceptionMessage.CompanyInfoMissing);
                 }
-                ExpressionObjectModel.ParameterValue param = new ExpressionObjectModel.ParameterValue();
-                param.Value = this.DocNumber;
-                report.Parameters["DocNumber"].Values.Add(param);
-
-                ExpressionObjectModel.ParameterValue paramReportFooter = new ExpressionObjectModel.ParameterValue();
-                paramReportFooter.Value = SystemVariables.PL_ReportFooter;
-                report.Parameters["ReportFooter"].Values.Add(paramReportFooter);
-
-                ExpressionObjectModel.ParameterValue paramLogoPath = new ExpressionObjectModel.ParameterValue();
-                if (dataTableCompany.Logo == null)
-                {
-                    paramLogoPath.Value = string.Empty;
-                }
-                else
-                {
-                    paramLogoPath.Value = Convert.ToBase64String(dataTableCompany.Logo);
-                }
-                report.Parameters["logoPath"].Values.Add(paramLogoPath);
-
-                ExpressionObjectModel.ParameterValue paramIsLogoDisplayed = new ExpressionObjectModel.ParameterValue();
-                paramIsLogoDisplayed.Value = mSysVariables.PL_LogoARDeliveryAdvices;
-                report.Parameters["IsLogoDisplayed"].Values.Add(paramIsLogoDisplayed);
-
-                ExpressionObjectModel.ParameterValue paramIsCustStockCodes = new ExpressionObjectModel.ParameterValue();
-                paramIsCustStockCodes.Value = this.IsCustStockCodes;
-                report.Parameters["IsCustStockCodes"].Values.Add(paramIsCustStockCodes);
-
-                ExpressionObjectModel.ParameterValue paramIsChkPrintChecked = new ExpressionObjectModel.ParameterValue();
-                paramIsChkPrintChecked.Value = this.IsChkPrintChecked;
-                report.Parameters["IsChkPrintChecked"].Values.Add(paramIsChkPrintChecked);
-
-                ExpressionObjectModel.ParameterValue paramIsShowPricesDAPrint = new ExpressionObjectModel.ParameterValue();
-                paramIsShowPricesDAPrint.Value = IsShowPricesDAPrint;
-                report.Parameters["IsShowPricesDAPrint"].Values.Add(paramIsShowPricesDAPrint);
-
-                ExpressionObjectModel.ParameterValue paramCustomerName = new ExpressionObjectModel.ParameterValue();
-                paramCustomerName.Value = CustNumber;
-                report.Parameters["CustomerName"].Values.Add(paramCustomerName);
+                FillDeliveryAdviceParameters(report, dataTableCompany);
 
                 // The PDF path is the user's internet cache folder plus the document number, for
                 // example DocNumber "DA1001" gives "<cache>\DA1001.pdf".
